A signature algorithms extension that is present but carries no value is treated as if the peer had never sent it, although such a value is malformed. Extension lookups also trust each entry's declared length, so an entry running past the end of the block is not recognised as bad data. Both should be reported as a TLS decode error with the existing "Invalid extension data." text, so that malformed handshakes fail in one predictable way. A missing extension, a null block and well-formed entries must give what they give today, and a single stray trailing byte stays ignored.

The defect I can prove from the code is in GetSignatureAlgorithms. It calls ReadExtension and then asks whether the view is empty, returning it at once if so. The comment there says an empty view stands for a missing extension, which the support checks treat as allowing everything. But a view is also empty when the extension is present with a declared length of zero, because ReadExtension hands back the value bytes and there are none. Two different situations collapse into one result, and the malformed one is silently read as the harmless one.

A signature algorithms value without even its own 2-byte prefix cannot be valid. The check just below the early return already demands an even length and a prefix that counts the rest, and it raises TlsException with DecodeError when that fails. So a value of one byte is rejected today, while a value of zero bytes skips the check altogether. That is an inconsistency in a rule the method already has, not a new rule.

The second weakness is in the walk itself. After the type is read, the length is read with no check that two bytes are left, and then valueLength bytes are read or skipped with no check that the block holds them. What happens then is decided by BufferReader. It probably throws some exception of its own when reading too far, and Skip may just move past the end, in which case the lookup would end as if the extension were absent. I still have to check that, but neither outcome is the decode error this class uses for invalid extension data.

Take the block 00 0d 00 00, with 13 as the registered number of the signature algorithms extension. Today the type matches, valueLength is 0, the value is empty, and GetSignatureAlgorithms returns that empty view, exactly as for a block with no such entry. With the new lines the lookup reports the entry as found, the method goes on to its check, the length 0 is below 2, and the caller gets TlsException with DecodeError and "Invalid extension data."

Now take 00 0a 00 08 00 02 00 1d while looking for type 13. The first entry claims eight value bytes, but only four follow its header. At present the walk goes straight to Skip with 8 and leaves the rest to the reader. With the new lines the remaining count, 4, is compared with 8 before anything is skipped, and the same decode error is raised. A block of 00 17 00 fails one step earlier: after the type only one byte is left where the length needs two.

To tell missing from empty, the lookup has to say whether it found anything. I move the walk into a private TryReadExtension that returns a bool and gives the view through an out parameter, and ReadExtension becomes a thin wrapper that passes the view on. Its signature, its default argument and its empty result for a missing extension stay, so callers of the public method compile as before. For a type that is present but empty, ReadExtension still returns an empty view when the length is not requested, since for other extension types an empty value can be perfectly legal.

One alternative is to have GetSignatureAlgorithms ask ReadExtension for the length as well, since a present extension then always gives at least two bytes. But the method must return the value without that outer length, so it would need to cut it off again or look the extension up twice. Another is to make ReadExtension itself throw on empty values, which would break lookups of extensions that legitimately carry none. A found flag is smaller than either and says what is meant.

For the bounds I add one small helper, EnsureAvailable, that compares the bytes left in the reader with the count needed and throws the existing decode error when there are too few. The alternative of catching whatever BufferReader throws would depend on its exception types, and would miss the case where skipping too far raises nothing. Checking before the reader is asked keeps the rule in this class and independent of the reader's habits. An entry that ends exactly at the end of the block passes, because only a shortage is an error.

Some limits stay on purpose. The walk still stops at the first match, so a broken entry after the wanted one is not noticed, and the lookup is not turned into a validation of the whole block. The loop's comment says a single trailing byte is never read as a type, and I leave that tolerance alone. A list whose prefix is 00 00 also still passes, since its length of 2 satisfies the check.

What a caller can notice is therefore narrow. GetSignatureAlgorithms now throws for an extension present with no value, and any lookup that reaches a truncated entry throws TlsException rather than whatever the reader does. Handshake code probably already turns a TlsException into an alert, given that the class raises one for a bad list, but it is worth confirming that no caller relies on a reader exception for truncated input.

Tests should pin both sides of each boundary. For GetSignatureAlgorithms: a null block and a block without the type give an empty view, 00 0d 00 00 gives a decode error, and 00 0d 00 06 00 04 04 03 08 04 gives the six value bytes. For ReadExtension: an empty entry of another type gives an empty view without the length and the bytes 00 00 with it, an entry that exactly fills the block is returned, one whose length is a byte too long raises the decode error whether it matches or is passed over, and a lone trailing byte after good entries changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a raw extension block and looks up single extensions in it. The block is a run of entries,
  * each with a 16-bit type, a 16-bit length and that many value bytes. ReadExtension walks them in
- * order and returns the first one whose type matches. GetSignatureAlgorithms uses it to fetch the
- * signature algorithms list in the form that the base class's support checks expect.
+ * order and returns the first one whose type matches; an entry met on the way that does not fit in
+ * the block is a decode error. GetSignatureAlgorithms does the same walk to fetch the signature
+ * algorithms list in the form that the base class's support checks expect, and tells a missing
+ * extension from one that is present without a value.
  */
 using System.IO;
 using Rebex;
@@ -36,16 +38,18 @@
 
         public ArrayView<byte> GetSignatureAlgorithms()
         {
-            ArrayView<byte> extension = ReadExtension( TlsExtensionType.SignatureAlgorithms, false );
+            ArrayView<byte> extension;
 
             // A missing extension gives an empty view, which the support checks treat as allowing
-            // everything.
-            if( extension.IsEmpty )
+            // everything. One that is present without a value is not missing and is checked below.
+            if( !TryReadExtension( TlsExtensionType.SignatureAlgorithms, false, out extension ) )
                 return extension;
 
             // The value must be an even-length list whose own 2-byte prefix counts the rest: 00 04
-            // followed by four bytes gives 4 + 2 = 6, equal to its length.
-            if( ( extension.Length & 1 ) != 0 ||
+            // followed by four bytes gives 4 + 2 = 6, equal to its length. A value too short for
+            // the prefix is rejected before the prefix is read.
+            if( extension.Length < 2 ||
+                ( extension.Length & 1 ) != 0 ||
                 ( extension[0] << 8 ) + extension[1] + 2 != extension.Length )
             {
                 throw new TlsException( TlsAlertType.DecodeError, "Invalid extension data." );
@@ -56,8 +60,21 @@
 
         public ArrayView<byte> ReadExtension( TlsExtensionType type, bool includeLength = false )
         {
+            ArrayView<byte> extension;
+            TryReadExtension( type, includeLength, out extension );
+            return extension;
+        }
+
+        /// <summary>
+        /// Looks up the first extension of the given type. Returns false and an empty view when
+        /// there is none, so that a missing extension differs from one with an empty value.
+        /// </summary>
+        private bool TryReadExtension( TlsExtensionType type, bool includeLength, out ArrayView<byte> extension )
+        {
+            extension = ArrayView<byte>.Empty;
+
             if( data == null )
-                return ArrayView<byte>.Empty;
+                return false;
 
             BufferReader reader = new BufferReader( data );
             // The loop stops once fewer than two bytes remain, so a single trailing byte is never
@@ -67,6 +84,9 @@
             while( reader.Position < end )
             {
                 ushort extensionType = reader.ReadUInt16();
+
+                // The type must be followed by a whole 2-byte length.
+                EnsureAvailable( reader, 2 );
 
                 ArrayView<byte> lengthData = ArrayView<byte>.Empty;
 
@@ -80,23 +100,37 @@
 
                 int valueLength = reader.ReadUInt16();
 
+                // The declared value must fit in the block, whether it is returned or skipped.
+                EnsureAvailable( reader, valueLength );
+
                 if( extensionType == (int)type )
                 {
                     byte[] value = reader.ReadBytes( valueLength );
 
-                    if( !includeLength )
-                        return (ArrayView<byte>)value;
-
                     // With includeLength set, the result is the 2-byte length followed by the
                     // value.
-                    return ArrayViewHelper.Create<byte>( value ).Prepend( lengthData );
+                    if( includeLength )
+                        extension = ArrayViewHelper.Create<byte>( value ).Prepend( lengthData );
+                    else
+                        extension = (ArrayView<byte>)value;
+
+                    return true;
                 }
 
                 // skip it
                 reader.Skip( valueLength );
             }
 
-            return ArrayView<byte>.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Throws a decode error when fewer than count bytes are left in the reader.
+        /// </summary>
+        private static void EnsureAvailable( BufferReader reader, int count )
+        {
+            if( reader.Length - reader.Position < count )
+                throw new TlsException( TlsAlertType.DecodeError, "Invalid extension data." );
         }
     }
 }
